Once someone changes a field in the edit fleet dialog, there is no way back to the mapping as it was opened, short of closing the dialog and opening it again. Offer a reset command that the view can bind to. It should be available only while there are unsaved edits. It should put the fleet back to the mapping the dialog was opened with, or to a blank fleet if there was none, and leave Save disabled until the next edit. NewFleet may be a different object afterwards. Saving and closing must behave as they do now.

The view model exposes one command, SaveCommand, and its availability hangs on CanSave, which returns true when `_newFleet` exists and reports IsDirty. So the dialog already knows when the user has changed something, but the only thing it offers in that state is to send the change. Someone who picks the wrong date has to remember the old value and type it back, or leave the dialog and start over.

Typing the old value back is not a real undo either. IsDirty is a state of the fleet view model, and it probably stays set once any property has been touched, even if the value ends up where it began. Save would then remain enabled for a mapping that has not changed. What the user needs is the fleet as it was on opening, with its clean state as well as its dates.

That points to how the reset should work. One option is to assign the old dates onto the existing NewFleet. I reject it because every assignment looks like another edit, so the dirty flag probably survives, and because each editable field would need its own line, with a new field easily forgotten. The other option is to build the fleet again. InitialiseNewFleet already does that job from `_currentFleet`, falling back to a blank fleet, so running it a second time gives the same starting point as opening the dialog.

This relies on the stored mapping staying untouched while the user edits. The header comment describes NewFleet as an editable copy, so edits land on the copy and `_currentFleet` keeps the opening values. Until now that only mattered once per refresh. With reset it matters every time, so I state it in a summary on InitialiseNewFleet: it may run repeatedly and must not alter what it reads.

Take a mapping from 01 Jan 2026 to 31 Mar 2026 where the user sets the From date to 01 Feb 2026. Today the fleet turns dirty, CanSave returns true, and the only command on offer would send 01 Feb. With the reset in place CanResetFleet is true as well, and executing the command gives a NewFleet that again runs from 01 Jan to 31 Mar. Both commands then report false, just as when the dialog opened.

Now take a dialog opened without a current mapping, where the user enters a From date of 01 Feb 2026. There is no earlier mapping to return to, so `_currentFleet` is null and the rebuild takes the blank path. The entered date goes away with the discarded fleet, and the user is back at an empty form. I need no separate branch for this in ResetFleet, which is another point in favour of reusing the existing builder.

The event hook needs care. SubscribeMethods attaches OnPropertyChanged to whatever `_newFleet` holds at that moment, and the detaching line currently sits inside Cleanup. If reset replaced the fleet without detaching first, the discarded one would keep a reference to this view model and could still trigger command updates. I move the detaching into UnsubscribeMethods, the counterpart of SubscribeMethods, and call it from both places. In Cleanup it stands exactly where the direct detach stood, after the fleet's own Cleanup and before the reference is set to null, so closing keeps its order.

Within ResetFleet the order is detach, rebuild, attach, and only then clean up the discarded fleet. I hold that fleet in a local variable because `_newFleet` already points to the replacement by then. Cleaning it up last means NewFleet has announced its new value first, so a bound view should not be looking at a fleet that is being torn down. The fleet's Cleanup is the same call this class makes on closing; it is still worth checking that it releases only what belongs to that fleet and nothing shared through the navigation context.

Availability has to be refreshed by hand at the end. OnPropertyChanged listens to the fleet, not to this view model, so swapping NewFleet for another object does not pass through it. Without an explicit RaiseCommandChanges the buttons could stay enabled after a reset until something else happened to refresh them. For the same reason RaiseCommandChanges has to cover the new command, with the same null check that SaveCommand has, since both are created on first read.

CanResetFleet has the same condition as CanSave, but I keep it as its own method. The two questions agree today, yet a later rule about when saving is allowed should not silently take away the user's way back. It also covers the closed dialog: Cleanup sets `_newFleet` to null, so a button still holding the old command gets false, and RelayCommand does not run its action in that case. Cleanup drops the new command field alongside `_saveCommand`.

The visible consequence for other code is that NewFleet is a different object after a reset. Bindings through the property follow it, because it raises a change notification, but anything that stored the earlier object would be left with the discarded fleet. Existing test code sets NewFleet.FromDate, executes SaveCommand and then calls Cleanup, always going through the property, and none of that involves a reset. I add no confirmation prompt, since the command acts only on unsaved input and the user asks for it directly.

A test should open the editor with a mapping, change the From date, and check that the reset command can execute. After executing it, NewFleet should carry the original From and To dates, and neither command should be executable. A further edit on the new fleet should enable both again, which shows that both conditions read IsDirty from the replacement. A second case without a current mapping should end with a blank fleet, and a third should check that the command cannot execute after Cleanup.

@@ -4,8 +4,9 @@
  * mapping (or a blank one) limited by the service dates, hooks its property changes to the Save
  * command, and loads the vessel header. Save runs Validate, which checks the edited dates against
  * the other mapped fleets and shows one combined warning. It then broadcasts NewFleet through the
- * MVVM Light messenger on a token keyed by the parent id and closes. Cleanup detaches the handler
- * and drops the fleet, list and command.
+ * MVVM Light messenger on a token keyed by the parent id and closes. ResetFleet, enabled by the
+ * same property changes as Save, discards unsaved edits by building NewFleet again from the mapping
+ * last read. Cleanup detaches the handler and drops the fleet, list and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -135,6 +136,19 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+
+        private RelayCommand _resetFleetCommand;
+        /// <summary>
+        /// Discards unsaved edits and puts NewFleet back to the mapping the dialog was opened with.
+        /// </summary>
+        public RelayCommand ResetFleetCommand
+        {
+            get
+            {
+                // Same lifetime as SaveCommand: created on first read and dropped by Cleanup.
+                return _resetFleetCommand ?? (_resetFleetCommand = new RelayCommand(ResetFleet, CanResetFleet));
+            }
+        }
         #endregion
 
         #region LIFECYCLE
@@ -255,6 +269,11 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            // Likewise null until ResetFleetCommand is first read.
+            if (_resetFleetCommand != null)
+            {
+                _resetFleetCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -262,6 +281,11 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Builds NewFleet from the values ExtractParameters stored: a copy of _currentFleet, or a
+        /// blank fleet when there is none. Runs on refresh and again on every reset, so it must not
+        /// alter those stored values.
+        /// </summary>
         private void InitialiseNewFleet()
         {
             if (_currentFleet != null)
@@ -308,9 +332,21 @@
         {
             if (_newFleet != null)
             {
-                // Any property change on the fleet re-queries CanSave, so Save enables as soon as
-                // the fleet becomes dirty.
+                // Any property change on the fleet re-queries CanSave and CanResetFleet, so both
+                // commands enable as soon as the fleet becomes dirty.
                 _newFleet.PropertyChanged += OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler SubscribeMethods added. Call it while _newFleet still holds the
+        /// fleet that was hooked.
+        /// </summary>
+        private void UnsubscribeMethods()
+        {
+            if (_newFleet != null)
+            {
+                _newFleet.PropertyChanged -= OnPropertyChanged;
             }
         }
 
@@ -426,6 +462,33 @@
             return _newFleet != null && _newFleet.IsDirty;
         }
 
+        private bool CanResetFleet()
+        {
+            // Without unsaved edits there is nothing to discard; after Cleanup there is no fleet.
+            return _newFleet != null && _newFleet.IsDirty;
+        }
+
+        /// <summary>
+        /// Replaces the edited fleet with a fresh one built from the stored mapping.
+        /// </summary>
+        private void ResetFleet()
+        {
+            var discardedFleet = _newFleet;
+
+            // A new fleet is built rather than the old values assigned back, because assigning
+            // them would count as further edits and could leave the fleet dirty.
+            UnsubscribeMethods();
+            InitialiseNewFleet();
+            SubscribeMethods();
+
+            // Cleaned up last, when NewFleet already points at the replacement.
+            discardedFleet.Cleanup();
+
+            // OnPropertyChanged listens to the fleet's own properties, so swapping the fleet does
+            // not re-query the commands by itself.
+            RaiseCommandChanges();
+        }
+
         /// <summary>
         /// Sends this instance.
         /// </summary>
@@ -459,10 +522,11 @@
             {
                 _newFleet.Cleanup();
                 // Detaches the handler SubscribeMethods added before the reference is dropped.
-                _newFleet.PropertyChanged -= OnPropertyChanged;
+                UnsubscribeMethods();
                 _newFleet = null;
             }
             _saveCommand = null;
+            _resetFleetCommand = null;
             base.Cleanup();
         }
 
